Every message row spells out the full short date and time it was received, even for a message that arrived minutes ago. In a list of mostly recent messages, the part that tells rows apart is buried behind a repeated date. Today's messages should show only the time. Messages from the previous six days should show the abbreviated weekday and the time. Anything older, or dated in the future, should look as it does now. The text must stay right when midnight passes with the list open, and screen readers should still get the full date and time.

OnEntityChanged turns entity.ReceivedOn from Unix milliseconds into a DateTimeOffset, moves it to local time and writes it with the "g" format. That format always carries both the short date and the short time, whatever the age of the message. The row never compares the moment with the current day, so a message from this morning takes as much room as one from last year, and the reader has to skip the same date on every row.

With a US English culture and a clock at 10:00 on Wednesday 15 May 2024, a message received at 9:05 that morning reads "5/15/2024 9:05 AM" today, and the useful half comes last. Under the new rules it reads "9:05 AM". One from 9:05 on Monday 13 May reads "5/13/2024 9:05 AM" now and "Mon 9:05 AM" afterwards. One from Wednesday 8 May keeps "5/8/2024 9:05 AM", because it is seven days back.

Seven days is the natural limit, because a message exactly a week old shares its weekday name with today and "Wed" alone would be ambiguous. So the weekday form covers one to six days, and the "g" form takes over from seven. I count calendar days by subtracting local dates and not by dividing elapsed hours, since a message from 23:50 last night belongs to yesterday even when it is only twenty minutes old.

A sender's clock can run ahead, which makes the day difference negative. Those messages fall through to the "g" form, so an odd date stays visible instead of being dressed up as a weekday. A message stamped a few minutes ahead but still on today's date shows just its time, which I think is the sensible reading.

I considered relative wording such as "5 minutes ago" or "yesterday". That needs translated strings and would have to be refreshed far more often than once a day. Standard .NET formats already follow the culture, as the present "g" does, so "t" for the time and "ddd" for the weekday need no new resources. The two have to be formatted separately, because inside a custom format string a "t" means the AM/PM designator and not the short time.

Shortening brings a problem that the full date does not have: the text now depends on the current day, so it can go stale. A row bound at 23:55 that says "11:50 PM" is misleading at 00:05. Rebinding alone does not solve this, because OnEntityChanged only runs when something hands the row an entity. The row therefore keeps the received moment in a field and can work the text out again by itself.

The hook I want is OnWindowVisibilityChanged. Android calls it with Visible when a view joins a visible window or its window comes back to the screen, and with another value when the window is hidden or the view is detached. That gives one place to refresh and start waiting for midnight, and the same place to stop waiting. A pair of attach and detach overrides would miss the app returning from the background with the same rows still attached.

For the wait itself I use PostDelayed with a Java.Lang.Runnable held in a field, not the overload that takes a plain Action. As I understand the binding, the Action overload tracks its wrapper by delegate and forgets it once the callback has run. A callback that posts itself again would then be impossible to cancel, and a detached row could stay alive from one midnight to the next. Holding the runnable myself makes RemoveCallbacks reliable.

Order matters inside the midnight callback. It schedules the next run first and writes the text second. If the day turned between those two steps in the opposite order, the text would be written for the old day while the next wake-up was set a full day later. The delay is rounded up to whole milliseconds, and if a run does come slightly early it simply schedules the short remainder. Taking the next midnight as a local DateTimeOffset also keeps the wait correct on days when the clocks change.

Screen reader users gain nothing from a narrower label, so the received-on view gets a content description with the full "g" text on every refresh. Because it is written together with the visible text, a reused row cannot announce the previous message's date. A row that becomes visible before it has an entity has no stored moment, and the refresh then leaves the text alone. The adapter creates rows with new MessageView(Activity), and nothing here asks it for more than that.

The formatting takes the current moment as an argument, so its rules depend only on the two moments and the culture. A test should pin the edges under a fixed culture: the same day, 23:50 the night before, six days back, seven days back and tomorrow. It is also worth checking on a device that a row left on screen over midnight changes from the bare time to the weekday form, and that a row taken out of the window no longer has a callback pending.

@@ -1,7 +1,9 @@
 /*
  * Row view for one Message in a list. Initialize inflates the layout and caches its child views.
  * OnEntityChanged rebinds them on each call, so a reused row never keeps values from an earlier
- * message. Selected swaps the row background to show selection.
+ * message. Selected swaps the row background to show selection. The received time is shortened for
+ * recent messages, so it depends on the current day and is also refreshed when the row's window
+ * becomes visible and at each local midnight while it stays visible.
  */
 using System;
 using Android.Content;
@@ -10,6 +12,7 @@
 using Taltedex.Android.Core.Recycling;
 using AlertDialog = Android.App.AlertDialog;
 using Resource = _Microsoft.Android.Resource.Designer.Resource;
+using Runnable = Java.Lang.Runnable;
 
 namespace Taltedex.Android.Core.Messages;
 
@@ -20,6 +23,14 @@
     private TextView messageContentView;
     private AttachmentsCountView attachmentsCountView;
     private MessageStatusView messageStatusView;
+
+    // From this many days back the weekday name would be ambiguous, so the date is shown instead.
+    private const int WeekdayLimitInDays = 7;
+
+    // Null until the first entity is bound.
+    private DateTimeOffset? receivedOn;
+    // Kept in a field so that the pending callback can be cancelled.
+    private Runnable dayChangedCallback;
 
     public override bool Selected
     {
@@ -51,6 +62,8 @@
         messageContentView = view.FindViewById<TextView>(Resource.Id.MessageViewMessageContent);
         attachmentsCountView = view.FindViewById<AttachmentsCountView>(Resource.Id.MessageViewAttachmentsCount);
         messageStatusView = view.FindViewById<MessageStatusView>(Resource.Id.MessageViewMessageStatus);
+
+        dayChangedCallback = new Runnable(RefreshForCurrentDay);
     }
 
     /// <summary>
@@ -73,11 +86,10 @@
             receivedFromView.Text = receivedFrom;
         }
 
-        // ReceivedOn is milliseconds since the Unix epoch. For example, 0 is 1970-01-01 00:00 UTC,
-        // shown in the device's local time. The "g" format gives the culture's short date and
-        // short time.
-        var receivedOn = DateTimeOffset.FromUnixTimeMilliseconds(entity.ReceivedOn);
-        receivedOnView.Text = receivedOn.ToLocalTime().ToString("g");
+        // ReceivedOn is milliseconds since the Unix epoch. For example, 0 is 1970-01-01 00:00 UTC.
+        // It is kept so that the text can be worked out again when the day changes.
+        receivedOn = DateTimeOffset.FromUnixTimeMilliseconds(entity.ReceivedOn);
+        ShowReceivedOn();
 
         messageContentView.Text = entity.Content;
 
@@ -95,4 +107,57 @@
         // Throws if the message has a status that MessageStatusView has no icon for.
         messageStatusView.Status = entity.Status;
     }
+
+    // Also called when the row is attached to or detached from a visible window.
+    protected override void OnWindowVisibilityChanged(ViewStates visibility)
+    {
+        base.OnWindowVisibilityChanged(visibility);
+
+        RemoveCallbacks(dayChangedCallback);
+        if (visibility == ViewStates.Visible)
+        {
+            RefreshForCurrentDay();
+        }
+    }
+
+    private void RefreshForCurrentDay()
+    {
+        // Schedules before showing, so a midnight that falls between the two is not missed.
+        var now = DateTimeOffset.Now;
+        var nextMidnight = new DateTimeOffset(now.Date.AddDays(1));
+        PostDelayed(dayChangedCallback, (long) Math.Ceiling((nextMidnight - now).TotalMilliseconds));
+
+        ShowReceivedOn();
+    }
+
+    private void ShowReceivedOn()
+    {
+        if (receivedOn == null)
+        {
+            return;
+        }
+
+        var localReceivedOn = receivedOn.Value.ToLocalTime();
+        receivedOnView.Text = FormatReceivedOn(localReceivedOn, DateTimeOffset.Now);
+        // Screen readers always get the full date and time.
+        receivedOnView.ContentDescription = localReceivedOn.ToString("g");
+    }
+
+    /// <summary>
+    /// Gives the short time for today, the weekday and short time for the six days before, and the
+    /// culture's short date and short time for anything older or in the future.
+    /// </summary>
+    private static string FormatReceivedOn(DateTimeOffset localReceivedOn, DateTimeOffset now)
+    {
+        var daysAgo = (now.Date - localReceivedOn.Date).Days;
+        if (daysAgo == 0)
+        {
+            return localReceivedOn.ToString("t");
+        }
+
+        // Two separate formats, because "t" within a custom format means the AM/PM designator.
+        return daysAgo > 0 && daysAgo < WeekdayLimitInDays
+            ? $"{localReceivedOn:ddd} {localReceivedOn:t}"
+            : localReceivedOn.ToString("g");
+    }
 }
